Loading the sample is all or nothing today: it always goes to the DC, AC and mechanical pages together. Someone who has filled in one page and only wants an example on another cannot get that. Callers should be able to load the sample into a single chosen page, leaving the other two pages out of it. Loading the sample without choosing a page must keep filling all three.

DoLoadSample takes only a sender and hands it to the DC page, then the AC page, then the mechanical page. Nothing in its signature lets a caller say which page is meant, so a request for an example on one page also reaches the other two. Each page's own sample routine probably overwrites the values entered there, which would make this costly for a user who has already filled in, say, the DC page and only wants to see what a plausible AC page looks like.

The pages already have separate sample entry points, so the missing piece is only the choice between them. I add a second DoLoadSample that takes the sender and a PageSelect and routes the call with a switch. DC, AC and Mechanical each reach one page, and NoSelection reaches all three in the order used now. The existing one-argument method then calls the new one with NoSelection, so the list of pages lives in one place. I prefer this to an optional parameter on the existing method, because that would change its signature, and code that binds to it as a one-argument method would stop matching. I also prefer it to three methods named after the pages, since a caller holding a page selection would then have to write the switch itself.

Take a call of DoLoadSample(sender). Under the present lines it makes three page calls, DC, AC and mechanical, each with that sender. Under the new lines it goes through NoSelection and makes the same three calls in the same order. A request for the AC page alone has no expression today; the nearest thing is that same call with its three page loads. With the new method, DoLoadSample(sender, PageSelect.AC) makes exactly one call, to acPowerControl1, and the DC and mechanical pages receive none. A value outside the four handled cases falls to the default branch and loads nothing, which is safer than treating an unknown page as a request for all of them.

The new method returns nothing, like the present one, which ignores whatever the pages' sample methods may return. One consequence deserves attention: the pages report their finished calculations back to this control, so if loading a sample also triggers a calculation, the efficiency figures may combine a sample on one page with the user's own values on another. That seems to me the natural meaning of filling one page, and I add no special handling for it.

A test should pin down that each single-page selection changes only its own page, that NoSelection and the one-argument call give the same outcome on all three, and that an undefined PageSelect value leaves every page as it was. Comparing page values before and after a single-page load would also show whether a page's sample routine touches anything beyond itself, which still has to be checked.

@@ -261,6 +261,34 @@
                     break;
             }// end select
         }//method
+
+        /// <summary>
+        /// Loads the sample into the chosen page only; the other pages are not asked to load
+        /// anything. NoSelection loads DC, then AC, then mechanical, and other values load none.
+        /// </summary>
+        public void DoLoadSample(object sender, PageSelect pageSelect)
+        {
+            switch (pageSelect)
+            {
+                case PageSelect.DC:
+                    this.dcPowerControl1.DoLoadSample(sender);
+                    break;
+                case PageSelect.AC:
+                    this.acPowerControl1.DoLoadSample(sender);
+                    break;
+                case PageSelect.Mechanical:
+                    this.mechanicalPowerControl1.DoLoadSample(sender);
+                    break;
+                case PageSelect.NoSelection:
+                    this.dcPowerControl1.DoLoadSample(sender);
+                    this.acPowerControl1.DoLoadSample(sender);
+                    this.mechanicalPowerControl1.DoLoadSample(sender);
+                    break;
+                default:
+                    break;
+            }// end select
+        }//method
+
         private void DisplayOptions()
         {
         }
@@ -286,13 +314,12 @@
         }
 
         /// <summary>
-        /// The same sender goes to each page in turn, so every page loads its own sample.
+        /// The same sender goes to each page in turn, so every page loads its own sample. Pass a
+        /// PageSelect as well to load the sample into one page only.
         /// </summary>
         public void DoLoadSample(object sender)
         {
-            this.dcPowerControl1.DoLoadSample(sender);
-            this.acPowerControl1.DoLoadSample(sender);
-            this.mechanicalPowerControl1.DoLoadSample(sender);
+            this.DoLoadSample(sender, PageSelect.NoSelection);
         }
 
         /// <summary>
